Reading a liquid position from text can leave it half changed. If a pair lacks its colon, that coordinate silently keeps its old value and no error is raised. If a later pair has an unknown key or a bad number, the earlier coordinates have already been overwritten when the exception arrives. These values drive axis moves, so a mixed position is dangerous. A faulty text should be refused as a whole, incomplete pairs included, and leave the position untouched. The error should say what is wrong and quote the text. Valid texts must read exactly as today.

PraseString takes text of the form "x:1,y:2,z:3", splits it on commas and handles the pairs in turn. Each value goes straight into x, y or z once its own pair is converted, before the later pairs have been examined. The method therefore has no moment at which it knows the whole text is good and nothing has been touched yet. That ordering is the root of the half-changed position.

The second weakness is quieter. A pair that does not split into exactly two parts on the colon is passed over, and the flag that leads to the exception is never set for it. The count check only demands three comma-separated parts, so a text with one broken part gets through. The caller receives no signal, and the affected coordinate keeps whatever it held before.

This matters because of how the class is used. Prime creates a fresh LiquidPos, calls PraseString on it, and x, y and z of such positions are passed to MoveAxisTo. On a fresh object the skipped coordinate is simply 0, which is a perfectly plausible target for an axis. An exception is far better than a move to a coordinate nobody wrote.

Take a position holding x 10, y 20, z -5 and the text "x:1,y2,z:3". Today x becomes 1, y stays 20, z becomes 3, and the call returns normally. With the new behaviour the call throws with the message Paras error! "y2" is not a single key:value pair (text: "x:1,y2,z:3"), and the position is still 10, 20, -5.

Now take the same starting position and "x:1,y:2,w:3". Today the exception does come, but x is already 1 and y is already 2, so a caller that catches it and carries on holds 1, 2, -5. The message is only "Paras error!", which tells nobody which part to correct. Afterwards the object still holds 10, 20, -5 and the message names "w:3" as an unknown or repeated key. A text such as "x:1,y:abc,z:3" is similar: the conversion fails after x has been set to 1, whereas in future x keeps its 10.

The fix I want is to read first and assign last. The converted values wait in a small local array, and the three properties are set together only after every pair has passed. One alternative is to remember the old x, y and z and put them back on failure, but that leaves the object briefly wrong and needs a restore on every way out, including the conversion error. Holding the values back makes every failure harmless without extra handling. It also lets the chain of comparisons on the key shrink to a single indexed store.

For the incomplete pair I considered keeping the tolerance and merely reporting it, but there is no channel for a warning here, and the method already throws for a wrong count and a wrong key. Treating the missing colon the same way is consistent. Once all three pairs must be well formed and each key can be used only once, every slot in the array is guaranteed to be filled, so I need no separate check for a missing coordinate.

For the message, the boolean flag becomes a string that describes the first fault found, and null means no fault. I keep the type Exception and the opening words "Paras error!", so a handler that looks for either still matches. A bad number surfaces as a FormatException today, so I keep that type too, with a message that quotes the whole text and the conversion error as the inner exception. The existing catch, which rethrows everything with throw ex and so resets the stack trace, narrows to that one case. Anything else, such as an overflow on a runtime that raises one or a null text, passes through with its own type, and the position is still untouched because assignment comes last.

The one compatibility point is saved settings. Prime writes positions to the configuration with ToString, whose format always puts one colon in each pair, so texts the program saved itself still read back the same. A setting that was edited by hand and lost a colon now fails to load where it used to load with a stale or zero coordinate. That is the intended difference. Pairs in another order, like "z:3,x:1,y:2", are still accepted, and No is still not touched by reading. The header comment says that fields are set as each pair is parsed, which stops being true, so it has to be reworded, and the method deserves a summary stating its guarantee.

Tests should start from a position with distinct non-zero values and check that all three survive each kind of fault: two pairs, a missing colon, two colons in one pair, an unknown key in the last pair, a repeated key, and a non-numeric last value. They should also pin FormatException for the bad number and the quoted text in the messages. On the good side, a round trip through ToString with negative and fractional values, plus one reordered text, shows that ordinary reading is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds an x, y, z position for a liquid-path dispense point, plus a No value, and converts it to
  * and from text like "x:1,y:2,z:3". ToString writes that form with the invariant culture, and
- * PraseString reads it back. PraseString sets each field as soon as its pair is parsed, and throws
- * on a wrong pair count or an unknown or repeated key.
+ * PraseString reads it back. PraseString sets x, y and z together once the whole text has been
+ * read. On a wrong pair count, a pair without exactly one colon, an unknown or repeated key, or a
+ * value that is not a number, it throws and leaves the position as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "x:{0},y:{1},z:{2}", x, y, z);
         }
+        /// <summary>
+        /// Reads text like "x:1,y:2,z:3"; the pairs may come in any order. Either all of x, y and z
+        /// are set, or an exception is thrown and none of them changes. No is never touched.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not a number.</exception>
+        /// <exception cref="Exception">The pairs or their keys are wrong.</exception>
         public void PraseString(string strPos)
         {
             try
@@ -36,54 +43,54 @@
                 // Each key is removed once used, so a repeated key such as "x:1,x:2,y:3" fails the
                 // Contains check and is treated as malformed.
                 List<string> paraList = new List<string>(tagArray);
-                bool malformed = false;
+                // Values wait here, in tagArray order (x, y, z), until the whole text is accepted.
+                double[] valArray = new double[tagArray.Length];
+                // Describes the first fault found; null while the text is good.
+                string strError = null;
                 string[] strArray = strPos.Split(',');
                 if (strArray.Length == 3)
                 {
                     foreach (var strPair in strArray)
                     {
                         string[] keyValue = strPair.Split(':');
-                        // A pair without exactly one colon is skipped, so that field keeps its
-                        // earlier value.
+                        // A pair without exactly one colon would leave a coordinate unset, so it
+                        // makes the whole text malformed.
                         if (keyValue.Length == 2)
                         {
                             if (paraList.Contains(keyValue[0]))
                             {
                                 paraList.Remove(keyValue[0]);
                                 Double val = Convert.ToDouble(keyValue[1], System.Globalization.CultureInfo.InvariantCulture);
-                                if (keyValue[0] == "x")
-                                {
-                                    x = val;
-                                }
-                                else if (keyValue[0] == "y")
-                                {
-                                    y = val;
-                                }
-                                else if (keyValue[0] == "z")
-                                {
-                                    z = val;
-                                }
+                                valArray[Array.IndexOf(tagArray, keyValue[0])] = val;
                             }
                             else
                             {
-                                malformed = true;
+                                strError = string.Format("unknown or repeated key in \"{0}\"", strPair);
                                 break;
                             }
+                        }
+                        else
+                        {
+                            strError = string.Format("\"{0}\" is not a single key:value pair", strPair);
+                            break;
                         }
                     }
                 }
                 else
                 {
-                    malformed = true;
+                    strError = string.Format("expected 3 pairs but found {0}", strArray.Length);
                 }
-                if (malformed)
+                if (strError != null)
                 {
-                    throw new Exception("Paras error!");
+                    throw new Exception(string.Format("Paras error! {0} (text: \"{1}\")", strError, strPos));
                 }
+                x = valArray[0];
+                y = valArray[1];
+                z = valArray[2];
             }
-            catch (Exception ex)
+            catch (FormatException ex)
             {
-                throw ex;
+                throw new FormatException(string.Format("Paras error! a value is not a number (text: \"{0}\")", strPos), ex);
             }
         }
     }
